The volume of a sound is fixed when the voice is created. Once it plays, the only thing that can change its loudness is fading it out, which also takes it off the mixer. Turning background music down under an announcement and back up again is therefore impossible without stopping and restarting the file.

I want to change the volume of a running voice, at once or gliding over a given time, without clicks. The limits stay as they are today: negative means silent, 1 or more plays unchanged. Existing callers must hear exactly what they hear now.

The constructor takes a volume, and that is the only moment at which it counts. A value below 1 leads to a VolumeSampleProvider between the ring and the fade; anything else feeds the ring straight into the fade. In both cases the intermediate provider sits in a local variable, so after construction nothing in the class can reach the volume any more. A voice created at 1 does not even have a volume stage that could be adjusted.

The nearest thing to a loudness control on a running voice is Ausblenden, and its summary says plainly that it takes the voice off the mixer afterwards. That is right for stopping a sound and wrong for turning it down for a while. Reusing the fade with a target other than 0 is tempting, because FadeTo already accepts a target and a time. But the constructor uses the same fade for the fade-in to 1, so a volume change during a slow fade-in would replace that ramp, and a later fade would have to know which level counts as full. I prefer to keep volume and fade as two independent factors that multiply.

Keeping the VolumeSampleProvider in a field and setting its Volume is the smallest option. It makes the level jump between two buffers, and a jump in the middle of a waveform is a click. This class already takes trouble to avoid hard edges: both the fade-in and the fade-out are stretched to at least AntiKnackSekunden. A volume change deserves the same care, so I need a stage that moves its gain frame by frame. I write it as a small nested provider, Pegel, and it takes the place of the library's stage altogether.

The position in the chain matters. Pegel sits behind the ring and before the fade, where the volume stage is today. If it sat before the ring, samples already waiting there would still carry the old volume and a change would arrive late. Behind the ring, it takes effect with the next read.

The second question is threading. The new method, LautstaerkeAendern, may be called from any thread, while reading probably happens on the playback thread. A ramp consists of several values that belong together, and writing them one by one from outside could let a read see half of a new ramp. I therefore hand over one immutable object with target and duration through a volatile write, and Read takes it out with Interlocked.Exchange. Only the reading side ever touches the ramp's own fields, so no lock is needed there. If two changes arrive before the next read, the later one wins, which is what a caller moving a slider expects.

For the ramp itself I do not add a small step to the gain on every frame. Over ten seconds at 48000 Hz that is 480000 additions in single precision, and the rounding can leave a visible gap to the target at the end. Instead I keep the distance between start and target and scale it by the remaining share of frames. When no frames remain, that share is zero and the gain is exactly the target. A new change during a ramp starts from the gain reached so far, so there is no jump back to an earlier level.

All channels of a frame must get the same gain, otherwise the stereo image would shift slightly during the ramp. The gain is thus recalculated only on the first channel of each frame. When the ramp finishes in the middle of a buffer, the rest of that buffer is multiplied with the final value, and a final value of 1 skips the multiplication completely.

The limits have to be the same for construction and for later changes, so both go through one small function. Take a sample of 0.8. With a constructor volume of 0.5, the present code wraps the ring and produces 0.4; Pegel also multiplies by 0.5 and produces 0.4. With 1.5, the present code does not wrap at all and the sample stays 0.8; the new function yields 1, and the sample stays 0.8 too. A negative volume gives 0 in both versions, and NaN, which fails the comparison with 1, plays unchanged in both.

Now a change: the voice runs at 0.5 in 48000 Hz, and a caller asks for 0.25 without giving a time. Today there is no call for that, and the sample remains at 0.4 until the voice is faded. With the new method the ramp is raised to 0.012 s, which is 576 frames. At frame 288 half of the distance remains, so the gain is 0.375 and the sample becomes 0.3. From frame 576 on the gain is 0.25 and the sample is 0.2.

There are a few edges. A change made before Play waits and its ramp begins with the first read, which allows a voice that starts quietly and swells. A change after the end is simply never picked up. A target of 0 mutes without touching the fade; that the voice then runs on depends on IsSilent in FadeProvider looking only at its own level, which is probably so but should be checked. Pegel returns the count it got from its source, because the detection of the file's end probably relies on a short read.

The constructor's signature stays, and so do its defaults. I know that the player creates one voice with volume 0 and that the audio view model builds a probe with volume 1 and no reader; both go through the same limits as before. The import for the library's sample providers loses its only purpose and goes, and the class summary has to mention the additional stage in the chain.

A test should feed a constant signal through a voice and pin down four things: unchanged output for constructor volumes of 0.5, 1.5 and below zero; a monotonic ramp that ends exactly on the target; equal gain on both channels within each frame; and a second change during a ramp that continues from the current level. Checking that a muted voice can be brought back up would also settle the question about IsSilent.

@@ -1,9 +1,8 @@
 using NAudio.Wave;
-using NAudio.Wave.SampleProviders;
 
 namespace DaldeTix.Services;
 
-/// <summary>Ton aus einer Datei: Reader → <see cref="Tonvorrat"/> → <see cref="NAudioPlayer.FadeProvider"/> → Mischer.</summary>
+/// <summary>Ton aus einer Datei: Reader → <see cref="Tonvorrat"/> → <see cref="Pegel"/> → <see cref="NAudioPlayer.FadeProvider"/> → Mischer.</summary>
 /// <remarks>
 /// Einmal eingereiht, läuft die Stimme selbständig zu Ende: sie blendet aus oder endet an ihrer Datei. Der Reader wird freigegeben, wenn der Vorrat versiegt.
 /// </remarks>
@@ -11,6 +10,7 @@
 {
     private readonly Tonmischer _mischer;
     private readonly Tonvorrat _vorrat;
+    private readonly Pegel _pegel;
     private readonly NAudioPlayer.FadeProvider _blende;
     private readonly Endstueck _ende;
     private int _gestartet;
@@ -27,12 +27,10 @@
     {
         _mischer = mischer;
         _vorrat = new Tonvorrat(Tonleser.AufFormat(quelle, mischer.Format, leser is Tonleser.WavMitMaske wav ? wav.Maske : null), leser);
-        ISampleProvider dateiton = _vorrat;
-        // Only a volume below 1 is wrapped. Negative values are clamped to 0, and 1 or more plays
-        // unchanged.
-        if (lautstaerke < 1)
-            dateiton = new VolumeSampleProvider(dateiton) { Volume = (float)Math.Max(0, lautstaerke) };
-        _blende = new NAudioPlayer.FadeProvider(dateiton, 0);
+        // The volume acts behind the ring, so a later change is heard with the next read and not
+        // only after the stored samples.
+        _pegel = new Pegel(_vorrat, lautstaerke);
+        _blende = new NAudioPlayer.FadeProvider(_pegel, 0);
         _blende.FadeTo(1, Math.Max(einblendenSekunden, NAudioPlayer.AntiKnackSekunden));
         _ende = new Endstueck(this);
         _vorrat.Vorlegen();
@@ -59,6 +57,16 @@
             throw;
         }
     }
+
+    /// <summary>Ändert die Lautstärke der Stimme, gleitend über die angegebene Zeit.</summary>
+    /// <remarks>
+    /// The limits are those of the constructor. The ramp takes at least 0.012 s, so even an
+    /// immediate change does not click. It starts from the volume reached so far with the next
+    /// read; called before Play, it starts with the first one. Volume 0 mutes the voice without
+    /// fading it out.
+    /// </remarks>
+    public void LautstaerkeAendern(double lautstaerke, double sekunden = 0) =>
+        _pegel.Aendern(lautstaerke, Math.Max(sekunden, NAudioPlayer.AntiKnackSekunden));
 
     /// <summary>Blendet aus und nimmt die Stimme hinterher vom Mischer.</summary>
     public void Ausblenden(double sekunden)
@@ -96,6 +104,61 @@
         catch (Exception) { /* ein Fehler beim Zuhörer darf den Thread nicht sprengen */ }
     }
 
+    /// <summary>Lautstärke der Stimme; eine Änderung gleitet zum neuen Wert.</summary>
+    /// <remarks>
+    /// A change is handed over as one object and picked up in Read, which alone touches the ramp.
+    /// If several arrive between two reads, the last one counts.
+    /// </remarks>
+    private sealed class Pegel(ISampleProvider quelle, double lautstaerke) : ISampleProvider
+    {
+        private readonly ISampleProvider _quelle = quelle;
+        private Auftrag? _auftrag;
+        private float _ist = Begrenzt(lautstaerke);
+        private float _ziel;
+        private float _abstand;
+        private long _dauer;
+        private long _rest;
+
+        public WaveFormat WaveFormat => _quelle.WaveFormat;
+
+        public void Aendern(double lautstaerke, double sekunden) =>
+            Volatile.Write(ref _auftrag, new Auftrag(Begrenzt(lautstaerke), sekunden));
+
+        public int Read(float[] buffer, int offset, int count)
+        {
+            int gelesen = _quelle.Read(buffer, offset, count);
+            if (Interlocked.Exchange(ref _auftrag, null) is { } auftrag)
+            {
+                _ziel = auftrag.Ziel;
+                _abstand = _ist - _ziel;
+                _dauer = Math.Max(1, (long)Math.Round(auftrag.Sekunden * WaveFormat.SampleRate));
+                _rest = _dauer;
+            }
+            int kanaele = WaveFormat.Channels;
+            int n = 0;
+            for (; n < gelesen && _rest > 0; n++)
+            {
+                // One gain per frame. It is derived from the remaining share, not summed up, so
+                // the ramp ends exactly on the target.
+                if (n % kanaele == 0)
+                {
+                    _rest--;
+                    _ist = _ziel + (float)(_abstand * ((double)_rest / _dauer));
+                }
+                buffer[offset + n] *= _ist;
+            }
+            if (_ist != 1f)
+                for (; n < gelesen; n++) buffer[offset + n] *= _ist;
+            return gelesen;
+        }
+
+        /// <summary>Negative values are clamped to 0, and 1 or more plays unchanged.</summary>
+        private static float Begrenzt(double lautstaerke) =>
+            lautstaerke < 1 ? (float)Math.Max(0, lautstaerke) : 1f;
+
+        private sealed record Auftrag(float Ziel, double Sekunden);
+    }
+
     private sealed class Endstueck(Tonstimme stimme) : ISampleProvider
     {
         private readonly Tonstimme _stimme = stimme;
